When the last of the selected fragment is used up, the bag hides the detail panel but still treats that cell as the selection. Sell and compose can then open for a fragment the player no longer owns, and before any click they open with nothing selected. Both should refuse in these cases and leave a clear warning, so the fault shows up where it starts.

When the count handler receives zero for the selected goods id, it hides the "offerset" content and rebuilds the lists, but `_goodsItem` keeps pointing at the cell that was clicked. `OnSell` and `OnCompose` pass that field straight on as the open parameter, with no look at whether it still means anything. So the panel says nothing is selected while the field says something is. Before the first click the same two methods send null, and whatever goes wrong then goes wrong in another screen, away from the cause.

The stale cell is worse than it first seems. The lists are refilled right after the panel is hidden, and the container probably reuses its cell objects, though that still has to be checked. If it does, the old reference can end up describing a different fragment, and sell would open for something the player never picked. Dropping the selection at the moment the count reaches zero removes that risk whichever way the container behaves. I do it before the rebuild, so nothing that runs during the refill can see the old cell.

I considered checking the item count inside sell and compose instead. That would leave the handler comparing later count changes against a cell that may have been refilled, and it would put the same question in two places. Clearing the field makes null the single meaning of "nothing selected", which the handler's own condition already respects. A small shared check then lets both actions refuse in the same way. I use a Unity warning rather than an exception, because a button press with no selection should not break the screen, and rather than a silent return, because that would hide a wiring mistake. The warning names the refused action. If a cell is a Unity component, as seems likely, the comparison also catches one that has been destroyed.

Take a selected fragment with goods id 501 and a count of 1. A change to 0 hides the panel today, and a following `OnSell` still opens `sell_goods_item` with the old cell. With the new behaviour the field is null by then, so `OnSell` logs "PieceBagUI: cannot sell, no fragment is selected." and opens nothing. If the count goes from 5 to 3 instead, the label shows 3, the selection stays, and sell opens with the cell exactly as it does now.

The comment on the field has to say that it empties, since it would otherwise promise the last clicked cell forever. If the handler happens to be subscribed more than once, a further call for the same zero simply fails the null test, so the lists are not rebuilt again for it. A test should pin down three things: a zero count for the selected id empties the selection, a zero for another id leaves it alone, and sell and compose each make no module call without a selection but pass the same cell as before when there is one.

@@ -36,6 +36,7 @@
     private UIScrollView scrollView;
     /// <summary>
     /// Cell last clicked in any container; the count handler, OnSell and OnCompose all read it.
+    /// Null before the first click and again once the selected fragment has run out.
     /// </summary>
     private GoodSItem _goodsItem;
 
@@ -99,11 +100,15 @@
         if (_goodsItem != null && itemId == _goodsItem.itemInfo.Data.goodsId)
         {
             // A nonzero count just updates the label. Zero means the selected fragment is gone, so
-            // the panel is hidden and all three lists are rebuilt without its cell.
+            // the selection is dropped, the panel is hidden and all three lists are rebuilt
+            // without its cell.
             if (num != 0)
                 itemCount.text = num.ToString();
             else
             {
+                // Dropped before the rebuild, so the old cell cannot be sold or composed once the
+                // lists have been refilled.
+                _goodsItem = null;
                 GameObject content = GetGameObjectInChildren("offerset", null);
                 NGUITools.SetActive(content, false);
                 SetEquipData();
@@ -345,10 +350,29 @@
     }
 
     /// <summary>
+    /// Tells whether a fragment is selected. When none is, a warning names the action that is
+    /// refused.
+    /// </summary>
+    private bool CheckSelection(string action)
+    {
+        if (_goodsItem != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("PieceBagUI: cannot " + action + ", no fragment is selected.");
+        return false;
+    }
+
+    /// <summary>
     /// Asks the RoleBag module to open the sell screen with the selected cell as its parameter.
+    /// Does nothing but warn when no fragment is selected.
     /// </summary>
     private void OnSell()
     {
+        if (!CheckSelection("sell"))
+        {
+            return;
+        }
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.RoleBag, (int) RoleBagModule.RoleBagAll.sell_goods_item, _goodsItem));
     }
 
@@ -357,6 +381,10 @@
     /// </summary>
     private void OnCompose()
     {
+        if (!CheckSelection("compose"))
+        {
+            return;
+        }
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.RoleBag, (int) RoleBagModule.RoleBagAll.item_compose_ui, _goodsItem));
     }
 
